When the setup trace is moved to another folder and the new file can't be opened or filled, the trace already running is closed anyway, and later lines end up separated from the earlier ones. A failed move should leave the running trace live and complete, and the caller should still get the error. Otherwise the record is broken just when it is needed.

Instantiate swaps trace files in a risky order. After creating the directory it flushes and disposes the current `_writer`, sets it to null, and only then calls `OpenWriter` on the new file. If that call throws, the exception leaves the method with `_writer` null and `_traceFile` still naming the old file. A folder that exists but can't be written, or a read-only file of the same name, is enough to cause this. The next trace line then has no writer to use. The class probably opens a fresh default file at that point, so the rest of the run lands somewhere else than its beginning. The main program moves the trace to a Log folder under the current directory, which may well be read-only for the user running setup.

There is a second window a little further down. `_writer` and `_traceFile` already point to the new file before `ReadShared(previousFile)` and the write that follows it. If either of those fails, for example because the target disk is full, the new file is live but lacks some or all of the earlier lines.

I want the new file opened and filled into a local writer first, and the two fields switched only once that has worked. The alternative is to keep the present order and reopen the old file in a catch, but that adds another open that can fail in the same situation. Swallowing the exception and staying on the old file would also keep the log whole, but callers would no longer learn that their folder was refused, so the error keeps propagating. If the carry-over fails, the local writer has to be disposed before the rethrow, or its handle leaks. The old file is now read while its own writer is still open. That should be fine, since `ReadShared` is evidently meant for reading live files, but the share flags deserve a check.

Take a trace live in C:\Temp\a.log and a call `Instantiate(@"D:\Log", "b.log")` where b.log exists and is read-only. Today the call throws, `_writer` is null and `_traceFile` is C:\Temp\a.log, a file nobody is writing to any more. With the new order the call throws the same way, but `_writer` still writes to a.log and the next line follows the earlier ones. If b.log can be written, the result is the same as now: b.log receives the text of a.log, both fields point to it, and the a.log writer is closed.

A failed carry-over can leave a partly filled target file behind. I accept that, because the file may have existed before and deleting it would be worse. The summary should state what a failure does, since callers can now rely on it. A test should write a line, call Instantiate with a target that can't be opened, expect the exception, write a second line, and find both lines in the file `TraceFile` still names. A companion case should check that a successful move carries the earlier line over exactly once.

@@ -95,7 +95,9 @@
         /// <summary>
         /// Opens the trace as <paramref name="fileName"/> in <paramref name="folder"/>. An empty name
         /// gives a time-stamped one, so runs never overwrite each other's trace. If the trace was
-        /// already open elsewhere, what it holds so far is carried over to the new file.
+        /// already open elsewhere, what it holds so far is carried over to the new file. When the new
+        /// file can't be opened or filled, the exception goes to the caller and the trace that was
+        /// open stays the live one.
         /// </summary>
         public static void Instantiate(string folder, string fileName)
         {
@@ -118,22 +120,33 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(newFile));
 
-                string previousFile = _traceFile;
-                if (_writer != null)
-                {
-                    _writer.Flush();
-                    _writer.Dispose();
-                    _writer = null;
-                }
-
-                _writer = OpenWriter(newFile);
+                // The open trace stays live until the new file holds everything written so far.
+                StreamWriter newWriter = OpenWriter(newFile);
+                try
+                {
+                    if (_writer != null)
+                    {
+                        _writer.Flush();
+                    }
+                    if (!string.IsNullOrEmpty(_traceFile) && File.Exists(_traceFile))
+                    {
+                        // Keep the lines written before the folder was known.
+                        newWriter.Write(ReadShared(_traceFile));
+                        newWriter.Flush();
+                    }
+                }
+                catch
+                {
+                    newWriter.Dispose();
+                    throw;
+                }
+
+                StreamWriter previousWriter = _writer;
+                _writer = newWriter;
                 _traceFile = newFile;
-
-                if (!string.IsNullOrEmpty(previousFile) && File.Exists(previousFile))
-                {
-                    // Keep the lines written before the folder was known.
-                    _writer.Write(ReadShared(previousFile));
-                    _writer.Flush();
+                if (previousWriter != null)
+                {
+                    previousWriter.Dispose();
                 }
             }
         }
